Point2 already doubles as a width and height, and is also used to hold the columns and rows of a sprite sheet, but it offers nothing for working with grids. Callers multiply the sides and write nested loops themselves, and there is no way to turn a position into a cell that is right left of or above the origin, because both integer division and the vector cast round towards zero. Point2 should support counting, testing, numbering and walking grid cells, and locating positions in them, negative ones included. Existing operators, conversions and equality must keep their results.

Point2 is a pair of public integers whose comments call them a coordinate or a width and height. In practice it carries a third meaning as well: Villainmad's VState keeps a field of this type called diamRows, sizes a list with X times Y, and then loops over Y on the outside and X on the inside. That is a grid of columns and rows, and the type itself gives no help with it.

The gap has two halves. One is plain bookkeeping: how many cells there are, whether a cell lies inside, which number it has, and in which order to visit them. The other is arithmetic, where the operations at hand give a plausible but wrong answer for negative coordinates. I want both handled together, since a caller who locates a cell usually needs to check it against the grid right afterwards.

The arithmetic half comes from C# itself. The integer division here returns val.X / div and val.Y / div, which round towards zero. The explicit cast from a vector applies (int) to each component, which also drops the fraction. Neither is a bug for a general point type, but both fold the cells on either side of the origin into one, so cell zero becomes nearly twice as wide as its neighbours.

Take a position of (-5, 20) and cells 16 units on a side. Dividing today gives (0, 1), the same column that a position of (5, 20) gets. The column should be -1, because -5 lies between -16 and 0. With a rounding-down division the result is (-1, 1), and the matching offset inside that cell is (11, 4): -16 plus 11 is -5, and 16 plus 4 is 20.

The vector cast shows the same thing on a smaller scale. A vector of (-0.5, 2.75) casts to (0, 2) today, while rounding down gives (-1, 2). I put a Floor method directly beside the cast, so that someone choosing between the two meets both, and its comment states the difference. It goes through Math.Floor on each component and then converts to int, so positive values come out exactly as they do with the cast.

I leave the division operator and the cast alone. Changing them to round down would be shorter, but callers rely on what they do now: InputState, for one, builds its mouse position with integer casts, and any code that halves a negative delta would shift by one whenever the division is inexact. A test expecting (6, -4) divided by 2 to be (3, -2) would not even catch that, as the division there is exact. Separate, named operations make the choice explicit.

For the same reason I do not add a remainder operator. Readers would expect it to behave like the one on int, where -5 % 16 is -5, and that value is useless as an offset inside a cell. If the operator returned 11 instead, it would quietly disagree with the language. A method called Wrap says what it does, and it pairs with FloorDivide: quotient times divisor plus wrapped value gives the starting value back.

Both need a small integer helper, because the correction is easy to get subtly wrong. The quotient drops by one only when there is a remainder and the signs of the operands differ, so -32 over 16 stays at -2 rather than sliding to -3. The wrapped value starts from the ordinary remainder and adds the divisor only when the remainder is nonzero and its sign differs from the divisor's. Working from the remainder also avoids multiplying back, which could overflow near the ends of the int range. A zero divisor still throws, as integer division does.

For the bookkeeping half I keep the grid on Point2 instead of introducing a separate grid type. The fields that hold grid dimensions are already Point2 values, so a new type would force conversions on every one of them for two integers' worth of state. The cost is that the members read a little oddly on a value that is really a position, so the type and field comments should spell out the grid meaning and the numbering convention.

Numbering runs row by row from (0, 0), which matches the nesting VState already uses. In a grid of 4 columns and 3 rows there are 12 cells, cell (2, 1) has index 1 * 4 + 2, which is 6, and index 6 leads back to column 6 % 4 = 2 and row 6 / 4 = 1. Walking the cells yields (0, 0), (1, 0), (2, 0), (3, 0) and only then (0, 1), so the position in the sequence equals the index.

Degenerate grids deserve care. A bare product of the sides turns (-2, -3) into 6 cells, although loops over those bounds never run. CellCount therefore returns zero unless both sides are positive, so it agrees with the walk. Contains is half open, so a cell whose X equals the column count is outside. IndexOf and CellAt throw ArgumentOutOfRangeException for anything outside, since silently computing an index for (4, 0) in that 4 by 3 grid would yield 4, which belongs to (0, 1).

Cells is an iterator returning IEnumerable of Point2, which needs the generic collections namespace. Being an instance method on a struct, it works on a copy of the value, so changing the variable's X or Y midway does not disturb a walk in progress. It does allocate an enumerator, which is fine for setup work such as slicing a sheet; a hot per-frame loop can stay with plain nested loops. I leave VState as it is, since it keeps working and moving it over can be decided separately.

Tests should pin the cases where the two roundings part: (-5, 20) with 16-unit cells, the exact multiple -32, a negative divisor, and the (-0.5, 2.75) vector. For grids, every cell of a 4 by 3 grid should survive the trip to an index and back, the walk should produce 12 cells in index order, and grids with a zero or negative side should be empty. It is also worth asserting that the plain division of (-5, 20) by 16 still gives (0, 1), so nobody later unifies the two by accident.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 using XNA = Microsoft.Xna.Framework;
 
 namespace DalmeDex
 {
 	/// <summary>
-	/// Represents a point.
+	/// Represents a point, a size, or the columns and rows of a grid.
+	/// Grid cells start at (0, 0) and are numbered row by row.
 	/// </summary>
 	public struct Point2 : IEquatable<Point2>
 	{
 		/// <summary>
-		/// X-coordinate or width.
+		/// X-coordinate, width or number of columns.
 		/// </summary>
 		public int X;
 		/// <summary>
-		/// Y-coordinate or height.
+		/// Y-coordinate, height or number of rows.
 		/// </summary>
 		public int Y;
 
@@ -30,6 +32,14 @@
 		/// <param name="value">X and Y-coordinate.</param>
 		public Point2(int value) : this(value, value)
 		{ }
+
+		/// <summary>
+		/// Gets the number of cells in this grid. Zero unless both sides are positive.
+		/// </summary>
+		public int CellCount
+		{
+			get { return (X > 0 && Y > 0) ? X * Y : 0; }
+		}
 		
 
 		public static implicit operator Point2(XNA.Point point)
@@ -41,6 +51,11 @@
 		{ return new XNA.Vector2(point.X, point.Y); }
 		public static explicit operator Point2(XNA.Vector2 vector)
 		{ return new Point2((int)vector.X, (int)vector.Y); }
+		/// <summary>
+		/// Rounds a vector down to whole coordinates. The explicit cast rounds towards zero instead.
+		/// </summary>
+		public static Point2 Floor(XNA.Vector2 vector)
+		{ return new Point2((int)Math.Floor(vector.X), (int)Math.Floor(vector.Y)); }
 		
 		public static explicit operator System.Drawing.Size(Point2 point)
 		{ return new System.Drawing.Size(point.X, point.Y); }
@@ -73,8 +88,53 @@
 		public static XNA.Vector2 operator /(Point2 val, float div)
 		{ return new XNA.Vector2(val.X / div, val.Y / div); }
 
+		/// <summary>
+		/// Divides and rounds down, giving the cell of size div that holds the position val.
+		/// The division operator rounds towards zero instead.
+		/// </summary>
+		public static Point2 FloorDivide(Point2 val, Point2 div)
+		{ return new Point2(FloorDivide(val.X, div.X), FloorDivide(val.Y, div.Y)); }
+		/// <summary>
+		/// Gets the offset of the position val inside its cell of size div.
+		/// </summary>
+		public static Point2 Wrap(Point2 val, Point2 div)
+		{ return new Point2(Wrap(val.X, div.X), Wrap(val.Y, div.Y)); }
+
 		public override int GetHashCode()
 		{ return (X + Y); }
+
+		/// <summary>
+		/// Indicates whether a cell lies inside this grid.
+		/// </summary>
+		public bool Contains(Point2 cell)
+		{ return cell.X >= 0 && cell.X < X && cell.Y >= 0 && cell.Y < Y; }
+		/// <summary>
+		/// Gets the index of a cell in this grid, counting row by row.
+		/// </summary>
+		public int IndexOf(Point2 cell)
+		{
+			if (!Contains(cell))
+				throw new ArgumentOutOfRangeException("cell");
+			return cell.Y * X + cell.X;
+		}
+		/// <summary>
+		/// Gets the cell at an index in this grid, counting row by row.
+		/// </summary>
+		public Point2 CellAt(int index)
+		{
+			if (index < 0 || index >= CellCount)
+				throw new ArgumentOutOfRangeException("index");
+			return new Point2(index % X, index / X);
+		}
+		/// <summary>
+		/// Enumerates all cells of this grid in index order.
+		/// </summary>
+		public IEnumerable<Point2> Cells()
+		{
+			for (int y = 0; y < Y; ++y)
+				for (int x = 0; x < X; ++x)
+					yield return new Point2(x, y);
+		}
 		
 
 		/// <summary>
@@ -121,5 +181,16 @@
 		{
 			get { return XNA.Point.Zero; }
 		}
+
+		private static int FloorDivide(int val, int div)
+		{
+			int quotient = val / div;
+			return (val % div != 0 && (val < 0) != (div < 0)) ? quotient - 1 : quotient;
+		}
+		private static int Wrap(int val, int div)
+		{
+			int rest = val % div;
+			return (rest != 0 && (rest < 0) != (div < 0)) ? rest + div : rest;
+		}
 	}
 }
